Dropping a card whose bundle still has to be loaded leaves the scene's one shared ghost in place while the cache works. A new drag or a cancel during that wait replaces or destroys the ghost. The loaded item then lands at the wrong place, or at the prefab's own position. It can also consume the ghost of the next drag, so that drag's release is silently ignored.

Each release should keep the spot it was dropped on until its item arrives. Other drags must stay unaffected. Clearing the scene should also drop anything still waiting to load.

The scene keeps a single `ghost` field. `OnCardDraggedToScene` destroys whatever ghost exists and builds a fresh one. `OnCardDragging` moves it, and the cancel handler destroys it. `OnCardRelease` only checks that the ghost exists. If the item's `Bundle` is already there it calls `CreateArItem` straight away. Otherwise it asks `DownloadableResourceCacher` to load the item and passes `AddNewArItem` as the callback. Inside `CreateArItem`, the field is read again: the new item takes `ghost.transform.localPosition` and the ghost is destroyed, or with a missing model the ghost is simply destroyed.

The weakness is the gap between release and callback. When the bundle is not loaded, the callback probably arrives later, after a download. During that time the field still points at the ghost of the released card, and nothing stops the user from dragging the next card. That drag runs `OnCardDraggedToScene`, which destroys the released ghost and puts the new card's ghost in the field.

Take an example. Card A is released with its ghost at local position (1, 0.25, 2) and its bundle not yet loaded. Before the load finishes, card B is dragged in and its ghost sits at (-1, 0.4, 3). A's callback now runs `CreateArItem`. It reads the field, puts A at (-1, 0.4, 3) and destroys B's ghost. When B is released, `OnCardRelease` finds `ghost` null and ignores the release, so B never appears. So one slow load both misplaces A and loses B.

A cancel during the wait is the second case. Card A is released and still loading, then card B is dragged and cancelled. The cancel handler destroys the only ghost, so A's callback finds the field null. The `if (ghost != null)` branch is skipped, and A stays at whatever local position the prefab carries instead of the spot the user chose. The no-model branch has the same flaw: it destroys the ghost in the field, which by then may belong to a drag still in progress.

The root cause is that placement is read from shared state at creation time rather than fixed at release time. I want each release to take ownership of its ghost. In `OnCardRelease`, I copy the field into a local and set the field to null. From then on, drag, dragging and cancel handlers only ever touch the ghost of the drag that is actually in progress. The released ghost is handed to `CreateArItem` directly, through a new parameter, and `CreateArItem` uses that object for placement and destroys only that object. It never reads the field again.

One alternative is to store only the released local position as a Vector3 and destroy the ghost at release. That would fix the misplacement but remove the only feedback the user has while a download runs. Keeping the released ghost visible as a placeholder is better. It already sits on `IgnoreLayer`, so the rays on `MovingOnLayer` that position the next ghost pass through it, as before. Another alternative is to refuse new drags while a load is pending. That changes behaviour callers never asked for and would make a slow network block the whole catalogue.

For the asynchronous path, the callback has to know which ghost belongs to it. I capture the local in a lambda, `loaded => AddNewArItem(loaded, releasedGhost)`, and give the private `AddNewArItem` a second parameter for the ghost. The cacher already accepts `DisplayItem` and `AddNewArItem` as callbacks of shape void(Item), so a lambda of the same shape should convert to its delegate type. The immediate path calls `CreateArItem(item, releasedGhost)` directly. `Start` passes null, which keeps today's result there: the starting item keeps the prefab's local position until its `position` is set, and no ghost is destroyed.

Ownership also brings up a new question: what happens to a pending ghost if the scene is cleared. Today `DestroyAllSceneItems` removes only objects carrying `AR_Item`. A ghost left from a pending load survives the clear, and the item still pops in afterwards at that ghost. I keep pending ghosts in a private list. The release adds its ghost to the list before calling the cacher, which matters if the cacher answers synchronously from its cache. `AddNewArItem` first removes its ghost from the list. If the removal fails, the placement has been withdrawn, so it returns without creating anything. `DestroyAllSceneItems` destroys every ghost in the list and clears it, so both the placeholder and the late item are gone. I use the list rather than a Unity null check on the ghost, because `Destroy` only takes effect at the end of the frame and a same-frame callback would still see the object.

A list needs `System.Collections.Generic`, so that import comes in too. The field is private and readonly, so Unity does not serialize it and the inspector setup of the component is unchanged. The comments on `AddNewArItem`, on the placement block in `CreateArItem`, on `OnCardRelease` and in the header must now describe the handed-over ghost instead of "the ghost". Otherwise they would be false.

Some edge cases. If the model is missing when the callback runs, `CreateArItem` destroys the ghost it was given, which has already left the list, and returns null as before. The warning text and `Debug.Log` output stay the same. If the same card is released twice in a row with its bundle still loading, each release owns its own ghost and two loads are requested, just as two loads were requested before. Now each item lands on its own spot. If the cacher never calls back on failure, the ghost stays as a placeholder until the next clear. That is probably rare, and the cacher's failure behaviour still has to be checked.

Selection and public surface are unchanged. `CreateArItem` still calls `SetActiveSceneItem` with the new item, so `SelectedItem` and both static events behave as they do today. `AR_Item`'s use of `GetItemBelow`, `ShowSun`, `Bin` and `DeletingZoneHeight` is untouched, and no public member changes name or signature. A release with no current ghost, as after a cancel, is still ignored.

A test should pin down the interleaving. First, release card A with a cacher stand-in that holds the callback, then drag card B and assert B's ghost exists and A's placeholder is still there. Fire A's callback and assert A sits at A's ghost position while B's ghost remains. Then release B and assert B is created and becomes `SelectedItem`. A second test should release a pending card, call `DestroyAllSceneItems`, fire the callback, and assert that no `AR_Item` exists under the scene and that `SelectedItem` is not the late item.

@@ -1,11 +1,13 @@
 /*
  * Keeps the placed items under this object and tracks the current selection. A card dragged in
  * from ViewItemCard gets a ghost box, sized from the item's box dimensions, that follows raycasts
- * on MovingOnLayer. On release the item's prefab is instantiated, given a Rigidbody and an
- * AR_Item, and put where the ghost was; if the bundle is not yet loaded, the cache is asked first.
- * Selection lives in the static SelectedItem and is announced through two static events, and
- * GetItemBelow supplies the parent for stacked items.
+ * on MovingOnLayer. On release the ghost is handed to that release and the item's prefab is
+ * instantiated, given a Rigidbody and an AR_Item, and put where that ghost was; if the bundle is
+ * not yet loaded, the cache is asked first and the ghost waits as a placeholder meanwhile, so a
+ * new drag or a cancel cannot take it over. Selection lives in the static SelectedItem and is
+ * announced through two static events, and GetItemBelow supplies the parent for stacked items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AR_Scene : MonoBehaviour
@@ -45,6 +47,10 @@
 
 	Camera cam;
 	GameObject ghost;
+
+	// Ghosts of released cards whose items are still loading; each one marks where its item goes
+	// and belongs to that release only, never to the drag in progress.
+	readonly List<GameObject> pendingGhosts = new List<GameObject>();
 
 	ShowroomItem currentItem;
 
@@ -122,20 +128,29 @@
 
 
 	/// <summary>
-	/// Discards the returned AR_Item so CreateArItem fits the cache callback used by OnCardRelease.
+	/// Cache callback for a release whose bundle was not loaded: places the item at the ghost that
+	/// release handed over. If that ghost is no longer pending, as after DestroyAllSceneItems, the
+	/// placement was withdrawn and nothing is created.
 	/// </summary>
-	void AddNewArItem(Item item)
-	{
-		CreateArItem(item);
-	}
-
-	AR_Item CreateArItem(Item item)
+	void AddNewArItem(Item item, GameObject placementGhost)
+	{
+		if (!pendingGhosts.Remove(placementGhost))
+			return;
+		CreateArItem(item, placementGhost);
+	}
+
+	/// <summary>
+	/// Only the given ghost is used and destroyed, never the ghost of a drag in progress; with a
+	/// null ghost the item keeps the prefab's local position.
+	/// </summary>
+	AR_Item CreateArItem(Item item, GameObject placementGhost)
 	{
 		if (item.ItemAB == null || item.ItemAB.Prefab == null)
 		{
 			Debug.Log("no model");
 			GlobalPersistent.DebugMessage("no model", UI_Dialog.DialogType.WARNING);
-			Destroy(ghost);
+			if (placementGhost != null)
+				Destroy(placementGhost);
 			return null;
 		}
 
@@ -182,12 +197,12 @@
 
 		arItem.transform.SetParent(this.transform, false);
 
-		// The ghost's local position is reused for the new item; without a ghost the item keeps
-		// the prefab's local position.
-		if (ghost != null)
-		{
-			arItem.transform.localPosition = ghost.transform.localPosition;
-			Destroy(ghost);
+		// The handed-over ghost's local position is reused for the new item and the ghost is then
+		// removed; without a ghost the item keeps the prefab's local position.
+		if (placementGhost != null)
+		{
+			arItem.transform.localPosition = placementGhost.transform.localPosition;
+			Destroy(placementGhost);
 		}
 
 		return arItem;
@@ -231,6 +246,15 @@
 		AR_Item[] items = transform.GetComponentsInChildren<AR_Item>();
 		foreach (AR_Item item in items)
 			Destroy(item.gameObject);
+
+		// Items still loading are withdrawn too: their placeholders go now, and their callbacks
+		// find the ghost no longer pending and create nothing.
+		foreach (GameObject pending in pendingGhosts)
+		{
+			if (pending != null)
+				Destroy(pending);
+		}
+		pendingGhosts.Clear();
 	}
 
 	public void RemoveItem(AR_Item sceneItem)
@@ -268,7 +292,7 @@
 	{
 		if (arConfig.StartWithItem && arConfig.StartingItem != null && arConfig.StartingItem.ItemAB != null)
 		{
-			AR_Item arItem = CreateArItem(arConfig.StartingItem);
+			AR_Item arItem = CreateArItem(arConfig.StartingItem, null);
 			// Example: forward (0, -0.2, 0.98) with DistanceAhead 2 gives (0, 0.01, 1.96) once the
 			// height is forced to 0.01.
 			Vector3 pos = cam.transform.forward * arConfig.DistanceAhead;
@@ -350,18 +374,24 @@
 
 	public void OnCardRelease(Vector2 screenPos, Item item)
 	{
-		// Without a ghost, as after a cancel, the release is ignored; a loaded bundle lets the
-		// item be built at once.
-		if (ghost != null)
-		{
-			if (item.Bundle != null)
-			{
-				CreateArItem(item);
-			}
-			else
-			{
-				Singleton<DownloadableResourceCacher>.Instance.LoadItemFromCache(item, this.AddNewArItem);
-			}
+		// Without a ghost, as after a cancel, the release is ignored. Otherwise this release takes
+		// the ghost over, so a new drag or a cancel can no longer move or remove it; a loaded
+		// bundle lets the item be built there at once, else the ghost waits for the cache.
+		if (ghost == null)
+			return;
+
+		GameObject releasedGhost = ghost;
+		ghost = null;
+
+		if (item.Bundle != null)
+		{
+			CreateArItem(item, releasedGhost);
+		}
+		else
+		{
+			// Registered before the request, in case the cache answers straight away.
+			pendingGhosts.Add(releasedGhost);
+			Singleton<DownloadableResourceCacher>.Instance.LoadItemFromCache(item, loaded => AddNewArItem(loaded, releasedGhost));
 		}
 	}
 }
